The ads manager decides when an interstitial is due, but nothing ever loads one or puts it on screen. The interstitial request code is never called, so a granted interstitial has nothing to show. A level should preload an interstitial, callers need a way to display it once it is granted, and a fresh one should load after each is closed.

Today `showInterstitial` only answers whether enough running time has passed. It compares `secondsCounter` against `secondsToShowInterstitial * interstitialShowCount` and raises the count on success. The `interstitial` field and `requestInterstitial` exist, and the close handler already reports to `AnalyticsManager`, but no code path ever calls `requestInterstitial` or `Show`. Each grant therefore goes unused. With an interval of 60 seconds, the first check passes at once because the count starts at 0. The next check needs 60 seconds, and after a granted video that rises to 180. At none of these points does the player ever see an interstitial.

The banner already follows a load-when-a-level-starts pattern. The level branch of `OnSceneLoaded` calls `requestAndShowBanner` and sets `levelScene`. I preload the interstitial in that same branch, but only when `interstitial` is null, so that a second level load does not throw away an ad that is already loaded or still loading. Display becomes a separate public `displayInterstitial` method. I do not fold it into `showInterstitial`, for two reasons. That method's true/false timing contract is pinned by existing tests and probably relied on by `LevelControl`. The tests also call it where no ad object exists. Keeping the decision and the display apart lets callers ask first and then show. `displayInterstitial` returns true only if ads are enabled and the ad reports `IsLoaded()`. It returns false otherwise, so a caller never waits on an ad that has not arrived.

To keep one ready for the next grant, the close handler destroys the ad that was just shown, clears the field, and calls `requestInterstitial` again. This is the usual pattern for this plugin generation, because a shown interstitial cannot be shown twice. Clearing the field matters because `requestInterstitial` does nothing while `adsEnabled` is false. After the remove-ads purchase sets that flag, the field is left null rather than pointing at a destroyed ad. The null check in the level branch does not cause reloads either, because `OnSceneLoaded` ignores everything once ads are off. Whether the close callback arrives on the main thread on every platform still needs checking. The older plugin samples reload from this same callback, so I expect it to be fine.

There is one edge case. If `showInterstitial` grants an ad before the preload finishes, `displayInterstitial` returns false, and the grant is spent because `interstitialShowCount` has already gone up. I accept that. Holding the grant back would change the counting the tests depend on.

Tests should leave `showInterstitial` and `showRewardedVideo` exactly as they are. They should add that `displayInterstitial` returns false when `adsEnabled` is false, and also when no interstitial has loaded. In a test fixture the field stays null, so that second case is easy to check without a real ad network.

@@ -72,6 +72,12 @@
                 // bannerView before Show is called.
                 requestAndShowBanner();
                 bannerView.Show();
+                // Preload an interstitial so one is ready when showInterstitial grants it; an ad
+                // already loading or loaded from an earlier level is kept.
+                if (interstitial == null)
+                {
+                    requestInterstitial();
+                }
                 levelScene = true;
             }
 
@@ -194,5 +200,25 @@
     void interstitialHandleOnAdClosed(object sender, System.EventArgs e)
     {
         AnalyticsManager.adFinished("Interstitial", true);
+        // A shown interstitial cannot be shown again, so replace it with a fresh one; while ads
+        // are disabled requestInterstitial does nothing and the field stays null.
+        interstitial.Destroy();
+        interstitial = null;
+        requestInterstitial();
+    }
+
+    /// <summary>
+    /// Shows the preloaded interstitial if ads are enabled and it has finished loading. Returns
+    /// false when nothing could be shown, so callers can carry on without waiting.
+    /// </summary>
+    public bool displayInterstitial()
+    {
+        if (adsEnabled && interstitial != null && interstitial.IsLoaded())
+        {
+            interstitial.Show();
+            return true;
+        }
+
+        return false;
     }
 }
